The tank panel is shown and hidden repeatedly: Back and Get Ready only deactivate it. Its refresh runs once, from Start, so a reopened panel shows stale metal counts and whatever tank was last browsed instead of the selected one. Once the panel refreshes on every opening, the arrows break too. Viewing Panther never turns the right arrow back on, and viewing StugIII never turns the left one back on. Arrows hidden for an earlier tank can stay hidden, even both at once. Every opening should show current metals, the selected tank and the right arrows.

Today all the per-opening work sits in Start. Start calls SetButtonEvent, SetNewTextButtonUI and SetMetalUI, then copies CommonData.curSelectedUserTank into curViewTank and calls SetTankDataUI. PressBack and PressGetReady close the panel with gameObject.SetActive(false), so it is meant to be reopened by activating the same object again. Unity calls Start only once in a MonoBehaviour's life. From the second opening on, none of that refresh happens.

The consequences follow directly. Say the selected tank is StugIII, and the player browses left to Panther and presses Back without choosing it. When the panel opens again, curViewTank is still Panther and the labels still describe Panther, although nothing was selected. The metal texts show whatever SetMetalUI last wrote, so any change to CommonData.metal1Count or metal2Count while the panel was closed does not appear. The ask panel is the exception, because it calls SetMetalUI itself after an upgrade. The new-tank flag check in SetNewTextButtonUI also runs only on the very first opening.

The fix is to refresh on every opening, and the obvious hook is OnEnable. I do not want to move everything there, though. SetButtonEvent adds listeners with onClick.AddListener. If it ran on every enable, each reopening would stack another listener. One click would then call PressUpgrade twice, then three times, opening and setting the ask panel repeatedly. Button wiring stays in Start and runs once.

OnEnable also fires before Start on the first activation. The panel is created inactive, so that happens when the player first opens it. Here the order is probably harmless. But if the panel ever started active in a scene, OnEnable could run before TankDataManager.Instance or IntroManager.Instance exist. Start has always been the point where those were safe to use, and I want to keep that timing for the first opening.

So I add a private isStarted flag and move the refresh steps into one private method. That method runs SetNewTextButtonUI, SetMetalUI, the reset of curViewTank to CommonData.curSelectedUserTank, and SetTankDataUI. Start wires the buttons, sets isStarted and calls the refresh. OnEnable calls the refresh only when isStarted is already true.

On the first activation OnEnable does nothing and Start refreshes, exactly as today. On every later activation OnEnable refreshes and Start does not run. The order of the refresh steps is the same as in the current Start, including the rule that curViewTank must be set before SetTankDataUI.

Refreshing on reopen exposes a second problem in SetTankDataUI's arrow block. For Panther it hides leftObj and never touches rightObj. For StugIII it hides rightObj and never touches leftObj. Only the else branch sets both. Within one session this rarely shows, because stepping away from an end tank usually lands in the else branch.

With the reset on reopen, the panel can jump straight from one end tank to the other. Take the example above. The player views Panther, so leftObj is hidden, then presses Back. On reopen the view resets to StugIII, which hides rightObj and leaves leftObj hidden. The player now has no arrows at all. The mirror case is possible too: StugIII was last viewed, the selected tank is Panther, and the right arrow stays hidden.

I set each arrow on every call instead. leftObj is active unless the tank is Panther, and rightObj is active unless it is StugIII. For Panther this gives left hidden and right shown. For StugIII it gives left shown and right hidden. Any other tank shows both. That keeps the outcome the current code intends for each tank, but it no longer depends on what the previous tank left behind.

I considered deriving the arrows from the same enum index bounds that PressLeft and PressRight check, below 0 and 5 or more. That would be a separate question, namely whether Panther really sits at index 0 and StugIII at index 4. It would also mean a change in which arrows appear, and that is beyond this bug. The name-based rule stays, and only the missing SetActive(true) calls are filled in.

Comments need mending to stay true. The file header says Start refreshes the metal counts and loads the selected tank, which becomes wrong. The curViewTank summary should say it goes back to the selected tank on each opening. SetNewTextButtonUI's comment claims it clears the flag "the first time the panel opens". Now it runs on every opening and acts only while CommonData.openedNewTank is set, so I reword it to that. The arrow comment is rewritten to say both arrows are set every time, and why. SetMetalUI and SetTankUpgradeUI stay public and unchanged, so TankUpgradeAskPanel's calls to them keep working.

A test should open the panel and browse to Panther, press Back, set the selected tank to StugIII, and reopen. The panel should then show StugIII with the left arrow visible and the right one hidden. Changing a metal count while the panel is closed and reopening it should show the new value with "n0" formatting. After several openings, one click on an upgrade button should still call the ask panel's Set exactly once. The first opening should behave exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Shows the stats, upgrade levels and ownership state of one tank at a time, and lets the player
- * browse tanks, start upgrades and choose the tank to play. Start wires the upgrade buttons,
- * refreshes the metal counts and loads the selected tank. PressLeft and PressRight step
+ * browse tanks, start upgrades and choose the tank to play. Start wires the upgrade buttons once,
+ * and every opening of the panel refreshes the metal counts and loads the selected tank, since
+ * PressBack and PressGetReady only hide the panel. PressLeft and PressRight step
  * curViewTank through the tank enum and reload it with SetTankDataUI. The upgrade buttons open
  * TankUpgradeAskPanel with curTankSpec, and that panel calls SetMetalUI and SetTankUpgradeUI back
  * after an upgrade.
@@ -52,7 +53,7 @@
     private Text coolTimeUpgradeText;
     /// <summary>
     /// The tank on display; PressGetReady copies it into CommonData, so browsing alone doesn't
-    /// change the selection.
+    /// change the selection. Each opening of the panel sets it back to the selected tank.
     /// </summary>
     private NameOfTank curViewTank;
     /// <summary>
@@ -62,14 +63,40 @@
     private Tank curTankSpec;
     [SerializeField]
     private TankUpgradeAskPanel askPanel;
+    /// <summary>
+    /// Set once Start has run; OnEnable only refreshes after that, so the first opening keeps
+    /// refreshing from Start.
+    /// </summary>
+    private bool isStarted;
     #endregion
     #region 基本的 method
     private void Start()
     {
+        // Button listeners are wired only once; adding them on every opening would stack
+        // duplicate PressUpgrade calls on each click.
         SetButtonEvent();
+        isStarted = true;
+        RefreshPanel();
+    }
+
+    private void OnEnable()
+    {
+        // Start runs only once, but the panel is hidden by PressBack and PressGetReady and shown
+        // again later, so every later opening refreshes here. The first opening is left to Start
+        // so the refresh still runs after the other managers have woken up.
+        if(isStarted)
+        {
+            RefreshPanel();
+        }
+    }
+
+    private void RefreshPanel()
+    {
         SetNewTextButtonUI();
         SetMetalUI();
-        // curViewTank has to be set before SetTankDataUI, which loads the spec for it.
+        // curViewTank has to be set before SetTankDataUI, which loads the spec for it. It goes back
+        // to the selected tank on each opening, so a tank browsed before PressBack is not shown
+        // again as if it were chosen.
         curViewTank = CommonData.curSelectedUserTank;
         SetTankDataUI();
     }
@@ -93,8 +120,8 @@
 
     private void SetNewTextButtonUI()
     {        
-        // Clears the new-tank flag the first time the panel opens and asks IntroManager to refresh
-        // its UI.
+        // Whenever the panel opens while the new-tank flag is set, clears the flag and asks
+        // IntroManager to refresh its UI.
         if(CommonData.openedNewTank)
         {
             CommonData.openedNewTank = false;
@@ -193,20 +220,10 @@
         }
 
         // Panther hides the left arrow, StugIII hides the right arrow, and any other tank shows
-        // both.
-        if(curViewTank.Equals(NameOfTank.Panther))
-        {
-            leftObj.SetActive(false);
-        }
-        else if(curViewTank.Equals(NameOfTank.StugIII))
-        {
-            rightObj.SetActive(false);
-        }
-        else
-        {
-            leftObj.SetActive(true);
-            rightObj.SetActive(true);
-        }
+        // both. Both arrows are set every time, because the panel can reopen on one end tank while
+        // the other end tank's hidden arrow is still hidden.
+        leftObj.SetActive(!curViewTank.Equals(NameOfTank.Panther));
+        rightObj.SetActive(!curViewTank.Equals(NameOfTank.StugIII));
     }
     #endregion
     #region custom methods
